Every time the room-service list reloads, the selected reservation is lost and the selection jumps back to the first row. Anyone working on a room further down has to find it again. After a reload, keep the same reservation selected as long as it is still listed.

The room-service view rebuilds its data from scratch on each call. It sets the data source of roomServiceBindingSource to null, fills a fresh DataTable, and binds that table again. A BindingSource keeps its position only for the list it holds, so emptying it drops the position and the new table starts at its first row. Nothing in these lines records which reservation was current. The method probably runs on database notifications as well as on clicks, so the selection can move while someone is reading the list.

The position has to be taken before the source is set to null, because Current is empty after that. I remember the reservation id rather than the row index, since a reload can bring rows in a different order or with some missing, and an index would then point at another room. I also leave the order id out of the key: a reservation may gain its first order between two loads and should still count as the same one. The cost is that if one reservation ever appears on two rows, the first match is selected, which I find acceptable.

Take ids 41, 52 and 63 with 52 current. Today a reload that returns the same three rows leaves 41 current. With the new lines, Find gives position 1 and 52 is current again. If the reload returns 52, 41, 63, the position becomes 0, still on 52. If 52 is gone and only 41 and 63 come back, Find gives -1, the position is left alone, and 41 is current as it is now.

On the first load there is no current row, so the remembered id is null and no search takes place. The search goes through the binding source, so a row hidden by an active filter counts as not found. The restore comes after the grid is bound, so the grid follows the position change. A test should pin down three cases: a reload with reordered rows, a reload where the selected reservation has disappeared, and a first load with nothing selected.

@@ -375,6 +375,12 @@
         {
             panel_Mese.Visible = false;
             panel_RoomService.Visible = true;
+            // The selected reservation is remembered by id before the list is emptied, because
+            // the reloaded rows may come in another order.
+            DataRowView drvSelectat = roomServiceBindingSource.Current as DataRowView;
+            object idSelectat = null;
+            if (drvSelectat != null)
+                idSelectat = drvSelectat["id"];
             roomServiceBindingSource.DataSource = null;
             FbCommand cmd = new FbCommand("", globalShare.GetDataConnectionServer());
             // The join keeps only orders on the pseudo table -2 in state 'D'; a reservation
@@ -408,6 +414,14 @@
             // data through its DataPropertyName.
             extendedDataGridView_RoomService.AutoGenerateColumns = false;
             extendedDataGridView_RoomService.DataSource = roomServiceBindingSource;
+            // The same reservation is selected again if it is still listed. Find returns -1 for
+            // one that is gone or filtered out, and the first row then stays selected.
+            if (idSelectat != null)
+            {
+                int pozitie = roomServiceBindingSource.Find("id", idSelectat);
+                if (pozitie >= 0)
+                    roomServiceBindingSource.Position = pozitie;
+            }
         }
 
         #region EventHandler
